The per-status view counts for an integration silently lose entries. Each count matches one known status code or the absence of a code, so an entry carrying any other code value appears in none of them. The counts then add up to less than the number of monitored views, and nothing tells the reader that a view was left out. Make such entries visible as a count of their own, so that every entry is counted exactly once. The existing counts must keep the results they give today, including 0 when there is no list.

The class offers a set of counts over MonitorStatuses, and each getter has the same shape: if the list is not null, run a LINQ Count with one condition, otherwise return 0. Five of the conditions compare StatusCode with OK, ERROR, WARNING, UNAVAILABLE and CONNECTION_ERROR. The sixth takes the entries where StatusCode has no value. Each condition is correct on its own.

The gap is in what the six conditions cover together. They account for null and for five named values, but a nullable MonitorStatusCode can hold more than that. It is used like an enum here, and a C# enum variable accepts any value of its underlying type through a cast; a number read from storage or from another service may well arrive the same way. The type may also have, or later gain, a member that none of these getters mentions. In all those cases the entry has a value, so the no-code count skips it, and it equals none of the five, so the other counts skip it too.

Take a list with the codes OK, (MonitorStatusCode)99, null and ERROR, assuming 99 is not the value of any of the five named codes. Under the present conditions ViewsOk gives 1, the ERROR count gives 1, the no-code count gives 1 and the rest give 0. That makes 3 for a list of 4 entries. Anyone building a summary from these numbers sees a tidy result and has no hint that one view is in a state nobody recognises, which is arguably the view that most deserves a look.

The first question is where such an entry should go. Adding it to the ERROR or UNAVAILABLE count would need no new member, but it would change numbers that callers already read, and it would claim something about the view that the data does not say. Adding it to the no-code count would be worse, because a code is present there; it is just not one we know. Throwing would let a single odd entry take away all the good counts. A separate public count, ViewsUnrecognized, reports the fact and leaves the others alone.

The second question is how to define that count. The smallest version is one more getter with a condition that excludes null and the five codes. It works, but it repeats knowledge that is already spread over the other getters: when someone adds a count for a new code, they must remember to add that code to the exclusion as well, or the entry is counted twice. Computing the list size minus the six other counts has the same weakness and scans the list many more times per read.

I prefer to state the classification once. A private method, GroupOf, maps a nullable status code to a ViewGroup: null goes to NothingToMonitor, each of the five codes goes to its own group, and everything else falls to Unrecognized. A second private method, CountGroup, holds the null check on the list and counts the entries in one group. Every getter then asks for its group. Because GroupOf returns exactly one group for any input, each entry lands in exactly one count by construction, and a later code needs its own arm before it leaves the unrecognised group. That is the reason for touching the existing getters instead of only adding a new one beside them.

The existing results do not move. An entry reaches the Ok group only when its code is OK, which is the condition ViewsOk uses now, and the same holds for the other four codes. The null arm matches the entries for which HasValue is false. The null check on MonitorStatuses moves into CountGroup with the same fallback, so a missing list still gives 0 everywhere, including for the new count. Each read still makes a single pass over the list.

For the example list, ViewsOk, the ERROR count and the no-code count each stay at 1, and ViewsUnrecognized gives 1 for the value 99, so the sum is 4 and equals the list size. For a list with only OK and null, the new count is 0 and the others read as they do today. An empty list gives 0 for all seven.

One thing I leave as it is: an entry that is itself a null reference. Reading StatusCode on it throws in the current lambdas, and it still throws when CountGroup reads it. That is a broken list and not an unknown status, and hiding it under the new count would blur what the number means.

The new property is an addition to the public surface, so code that compiles against the class keeps compiling. If instances are serialised somewhere, for instance to feed a status page, the output probably gains one more number; a consumer that rejects unknown fields would notice, and that still has to be checked. ViewGroup and the two helpers stay private, since they only serve the counting. The header comment speaks of one count per status code and the summary above ViewsOk speaks of equality with one value, so both need wording that covers the extra groups.

A test should pin the partition more than any single number. I would build a list holding each of the five codes, a null code and a cast value outside the named ones, then assert that every count is 1 and that the seven add up to the list size. A second case with MonitorStatuses set to null should expect 0 from all of them. A third, with two different unknown values, should expect 2 from ViewsUnrecognized, showing that the count gathers every unknown code and not one particular number.

@@ -1,8 +1,8 @@
 /*
  * Holds monitoring results for integrations. IntegrationMonitorStatus pairs one integration and
  * message view with an optional status code. IntegrationMonitorStatuses keeps a list of
- * MonitorStatus entries for one integration and exposes one count per status code, recomputed on
- * every read.
+ * MonitorStatus entries for one integration and exposes one count per known status code, one for
+ * entries without a code and one for entries with any other code, all recomputed on every read.
  */
 using Gallerel.Model.Config.Types;
 
@@ -35,16 +35,14 @@
 
         /// <summary>
         /// Each count re-scans MonitorStatuses with LINQ Count and tallies the entries whose
-        /// StatusCode equals one value.
+        /// StatusCode falls into one group. Every entry belongs to exactly one group, so the
+        /// counts add up to the number of entries.
         /// </summary>
         public int ViewsOk
         {
             get
             {
-                if (this.MonitorStatuses != null)
-                    return this.MonitorStatuses.Count(i => i.StatusCode == MonitorStatusCode.OK);
-
-                return 0;
+                return this.CountGroup(ViewGroup.Ok);
             }
         }
 
@@ -52,10 +50,7 @@
         {
             get
             {
-                if (this.MonitorStatuses != null)
-                    return this.MonitorStatuses.Count(i => i.StatusCode == MonitorStatusCode.ERROR);
-
-                return 0;
+                return this.CountGroup(ViewGroup.Error);
             }
         }
 
@@ -63,10 +58,7 @@
         {
             get
             {
-                if (this.MonitorStatuses != null)
-                    return this.MonitorStatuses.Count(i => i.StatusCode == MonitorStatusCode.WARNING);
-
-                return 0;
+                return this.CountGroup(ViewGroup.Warning);
             }
         }
 
@@ -74,10 +66,7 @@
         {
             get
             {
-                if (this.MonitorStatuses != null)
-                    return this.MonitorStatuses.Count(i => i.StatusCode == MonitorStatusCode.UNAVAILABLE);
-
-                return 0;
+                return this.CountGroup(ViewGroup.Unavailable);
             }
         }
 
@@ -85,10 +74,7 @@
         {
             get
             {
-                if (this.MonitorStatuses != null)
-                    return this.MonitorStatuses.Count(i => i.StatusCode == MonitorStatusCode.CONNECTION_ERROR);
-
-                return 0;
+                return this.CountGroup(ViewGroup.ConnectionError);
             }
         }
 
@@ -100,11 +86,50 @@
         {
             get
             {
-                if (this.MonitorStatuses != null)
-                    return this.MonitorStatuses.Count(i => !i.StatusCode.HasValue);
+                return this.CountGroup(ViewGroup.NothingToMonitor);
+            }
+        }
 
-                return 0;
+        /// <summary>
+        /// Counts entries that have a status code which none of the other counts covers.
+        /// </summary>
+        public int ViewsUnrecognized
+        {
+            get
+            {
+                return this.CountGroup(ViewGroup.Unrecognized);
             }
+        }
+
+        private enum ViewGroup
+        {
+            Ok, Error, Warning, Unavailable, ConnectionError, NothingToMonitor, Unrecognized
+        }
+
+        /// <summary>
+        /// Maps any status code to exactly one group. A code without an arm of its own is
+        /// unrecognized.
+        /// </summary>
+        private static ViewGroup GroupOf(MonitorStatusCode? statusCode)
+        {
+            return statusCode switch
+            {
+                null => ViewGroup.NothingToMonitor,
+                MonitorStatusCode.OK => ViewGroup.Ok,
+                MonitorStatusCode.ERROR => ViewGroup.Error,
+                MonitorStatusCode.WARNING => ViewGroup.Warning,
+                MonitorStatusCode.UNAVAILABLE => ViewGroup.Unavailable,
+                MonitorStatusCode.CONNECTION_ERROR => ViewGroup.ConnectionError,
+                _ => ViewGroup.Unrecognized
+            };
+        }
+
+        private int CountGroup(ViewGroup viewGroup)
+        {
+            if (this.MonitorStatuses != null)
+                return this.MonitorStatuses.Count(i => GroupOf(i.StatusCode) == viewGroup);
+
+            return 0;
         }
     }
 }
